When a flight plan fails validation, the text handed back does not always say why. If the validation service itself breaks down, its own error entries are taken out and the caller gets an invalid flight with an empty text. The same silence follows a missing reply and a rejection without any errors. When a reply has both IFPS errors and input errors, the input errors are dropped. Every failure should carry a text that states its cause, shows both kinds of error distinguishably, and warns when a service fault may have left the list incomplete. Verdicts, the success message, the ROUTE152 text and single-kind lists stay as they are.

The purpose of the error text is to tell whoever filed the flight what to do next. Today GetValidationErrorText does that only when the reply is well behaved: it lists IFPS errors, or failing that input validation errors, and otherwise falls through to an empty string. An empty string next to a false IsNMValid is the worst answer this class can give, because it looks the same for several quite different causes.

The most important of those causes is a fault in the service. The conversion keeps an entry only when its code contains neither ASNMServiceErrorException nor ASNMServiceErrorStack, and then writes the filtered array back into the reply. That is sensible for the list, since a stack entry is of no use to a pilot or dispatcher. But the fact that something was filtered is forgotten at that point, so the text builder cannot tell a broken service from a reply that never had errors.

Take an invalid reply whose only IFPS entry has the code ASNMServiceErrorException and the description "Timeout", with no input validation errors. Under the present lines the entry is left out of the list, IfpsErrors becomes an empty array, no ROUTE152 entry is found, so IsNMValid is false, and the text comes out as an empty string. With the new lines the verdict is still false, but the text reads "FPL validation could not be completed: the NM validation service reported an internal error." That tells the reader the flight plan itself has not been judged.

The second gap is the order of the two lists. The IFPS block returns as soon as it has finished, so input validation errors are reached only when no IFPS errors remain. Someone with one of each corrects the first, submits again and only then learns about the second. Both are already in the reply, so there is no reason to make them find out in two rounds.

For that case, take an IFPS error with code E1 and description "bad level" plus an input error with code I1 and description "missing time". The present text is "FPL validation failed", then "ERRORS:", then "E1: bad level", each on its own line, and I1 is nowhere. The new text has those same three lines followed by "INPUT ERRORS:" and "I1: missing time".

I give the input errors their own heading only when they follow IFPS errors. When they are the only kind, they keep the plain "ERRORS:" heading they have now, so a reply with a single kind of error and no service fault produces exactly the same characters as before. I prefer that to a uniform new layout, since some consumer may well compare or display these texts as they are.

To carry the missing fact I use a local serviceFailed flag, set in the else branch of the filter and handed to GetValidationErrorText as a second argument. The alternative is to leave the service entries in the reply and let the text builder sort them out, but the filtered array is deliberately written back so that the ROUTE152 check and the text see the same remaining errors. A flag leaves that arrangement alone. A field on the manager would be worse, because the instance is a singleton and two validations could overwrite each other's state.

A service fault can also arrive together with genuine errors. Then the list is worth showing, but it is probably not the whole story, so a closing line says the service also reported an internal error and the list may be incomplete. I phrase it as a possibility because nothing in the reply proves that errors are missing.

ROUTE152 needs care. Its presence turns the verdict to valid, and the text is deliberately that one description and nothing else. I keep this: the loop now returns e.Description straight away instead of assigning it and breaking out. The input errors and the incomplete-list line therefore never attach to it, which matters because warnings about failure beside a positive verdict would contradict each other. Whether other errors beside ROUTE152 ought to be shown is a separate policy question that I leave alone.

Two silent cases remain. A null reply currently returns a default result with no text at all; it now gets a sentence saying that the service returned no reply, while IsNMValid keeps whatever the default result holds. An invalid reply with neither kind of error and no service fault now says "FPL validation failed" followed by a line that the service gave no reason. These two and the service fault get different wording, because they point to different places to look.

The new sentences sit as constants beside the logger, since they are the user-facing wording and easier to keep consistent together. The headings stay where they are used. I build the text in a StringBuilder, which needs System.Text, because it is now assembled over several optional sections, and repeated string assignment reads poorly once a block no longer ends in its own return. The line format for each error, code, colon and description, is unchanged for both kinds.

Callers keep the same entry point. The ICAO flight plan view model calls ValidateFlight and receives an EFlightValidationResult, and the existing tests do the same, one of them asserting that IsNMValid is true; neither the signature nor the verdict moves. What can differ is code that treats an empty NMValidationError as a sign that nothing is wrong. That would already be a mistake for an invalid flight, but it still has to be checked in the view model.

The tests should pin the text per case: service entry only, IFPS and input errors together, a service entry plus a genuine IFPS error, an invalid reply with no errors, and a null reply. Alongside these, the unchanged cases need holding down: an IFPS-only list, an input-only list under "ERRORS:", a valid reply giving "FPL validation succeeded", and ROUTE152 mixed with an input error giving only its description. Each should also assert IsNMValid, so that a text change cannot quietly become a verdict change.

Reaching these cases probably requires a substitute for the validation service, since the conversion is private and is fed from the service reply. I do not open it up just for testing; if the existing tests already have a way to supply replies, the new cases belong there. The summary at the top also has to follow, because its description of the input list as a mere fallback stops being true.

@@ -3,11 +3,13 @@
  * reply into an EFlightValidationResult. Error entries whose codes carry the service's own
  * exception or stack markers are logged as critical and removed from the reply. A failed reply is
  * then marked valid only if it contains a "(R)ROUTE152" error. The error text is built from the
- * filtered reply: a success message, the ROUTE152 description alone, a list of IFPS errors, or
- * else a list of input validation errors.
+ * filtered reply: a success message, the ROUTE152 description alone, or the IFPS errors followed
+ * by the input validation errors. A failure of the service itself, a missing reply and a rejection
+ * without any errors are each stated in the text, so that every failure says why.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelnoTix.Domain.ASFlight.Entity.FlightValidation;
 using SelnoTix.Domain.ASFlight.Entity.FlightLog;
 using SelnoTix.Foundation.ASWebServices;
@@ -53,6 +55,16 @@
 
         private static ASLog m_logger = ASLogManager.Instance.GetLogger(typeof(MNMDTOFlightValidationManager));
 
+        // Texts for failures that the errors in the reply do not explain, or explain only in part.
+        private const string NoReplyText =
+            "FPL validation could not be completed: the NM validation service returned no reply.";
+        private const string ServiceFailureText =
+            "FPL validation could not be completed: the NM validation service reported an internal error.";
+        private const string IncompleteListText =
+            "The NM validation service also reported an internal error, so this list may be incomplete.";
+        private const string NoReasonText =
+            "The NM validation service gave no reason.";
+
         public EFlightValidationResult ValidateFlight(SelnoTix.Domain.ServiceInterfaces.Entity.EDTOFlightLog dtoFlightLog)
         {
             // Nothing is caught here, so service call failures reach the caller.
@@ -63,11 +75,16 @@
         private EFlightValidationResult ConvertToFlightValidationResult(FlightPlanValidationAndRouteAssistanceServiceReference.clsFlightPlanValidationReply flightPlanValidationReply)
         {
             var result = new EFlightValidationResult();
-            // A null reply gives a default result with no error text.
+            // A null reply gives a default result whose text says that there was no reply.
             if (flightPlanValidationReply == null)
             {
+                result.NMValidationError = GetValidationErrorText(null, false);
                 return result;
             }
+
+            // Remembers that the service reported its own failure, because the entries that say so
+            // are filtered out below.
+            bool serviceFailed = false;
 
             result.IsNMValid = flightPlanValidationReply.IsValid;
 
@@ -91,6 +108,10 @@
                         if (!e.Code.Contains("ASNMServiceErrorException") && !e.Code.Contains("ASNMServiceErrorStack"))
                         {
                             temp.Add(e); //remove AS Service reply errors from error list
+                        }
+                        else
+                        {
+                            serviceFailed = true;
                         }
                     }
                     // The filtered array is written back into the reply, so both helpers below see
@@ -105,57 +126,76 @@
                 result.IsNMValid = DoesValidationReplyContainROUTE152Error(flightPlanValidationReply);
             }
             
-            result.NMValidationError = GetValidationErrorText(flightPlanValidationReply);
+            result.NMValidationError = GetValidationErrorText(flightPlanValidationReply, serviceFailed);
             return result;
         }
 
-        private string GetValidationErrorText(FlightPlanValidationAndRouteAssistanceServiceReference.clsFlightPlanValidationReply flightPlanValidationReply)
-        {
-            string result = string.Empty;
-            if (flightPlanValidationReply==null)
-            {
-                return result;
+        // serviceFailed: entries about a failure of the service itself were filtered out of the reply.
+        private string GetValidationErrorText(FlightPlanValidationAndRouteAssistanceServiceReference.clsFlightPlanValidationReply flightPlanValidationReply, bool serviceFailed)
+        {
+            if (flightPlanValidationReply == null)
+            {
+                return NoReplyText;
             }
 
             // A valid reply yields this fixed message regardless of any error arrays.
             if (flightPlanValidationReply.IsValid)
                 return "FPL validation succeeded";
 
-            if (flightPlanValidationReply.IfpsErrors != null && flightPlanValidationReply.IfpsErrors.Length != 0)
-            {
-                result = string.Format("FPL validation failed{0}", Environment.NewLine);
-                result += "ERRORS:";
-                        foreach (var e in flightPlanValidationReply.IfpsErrors)
-                {
-                            // Compared case-insensitively; on a match, the text already built is
-                            // replaced by that description alone and the loop stops. With errors
-                            // [A, ROUTE152, B], the text is just the ROUTE152 description.
-                            if (e.Code.ToUpperInvariant() == "(R)ROUTE152")
-                                {
-                                    //just display ROUTE152 error only
-                                    result = e.Description;
-                                    break;
-                                }
-
-                    result += string.Format("{0}{1}: {2}", Environment.NewLine, e.Code, e.Description);
-                        }
+            bool hasIfpsErrors = flightPlanValidationReply.IfpsErrors != null && flightPlanValidationReply.IfpsErrors.Length != 0;
+            bool hasInputErrors = flightPlanValidationReply.InputValidationErrors != null && flightPlanValidationReply.InputValidationErrors.Length != 0;
+
+            var text = new StringBuilder("FPL validation failed");
+
+            if (hasIfpsErrors)
+            {
+                text.Append(Environment.NewLine).Append("ERRORS:");
+                foreach (var e in flightPlanValidationReply.IfpsErrors)
+                {
+                    // Compared case-insensitively; on a match, the text already built is dropped
+                    // and that description is returned alone. With errors [A, ROUTE152, B], the
+                    // text is just the ROUTE152 description, whatever else the reply holds.
+                    if (e.Code.ToUpperInvariant() == "(R)ROUTE152")
+                    {
+                        //just display ROUTE152 error only
+                        return e.Description;
+                    }
+
+                    text.AppendFormat("{0}{1}: {2}", Environment.NewLine, e.Code, e.Description);
+                }
                 
-                return result;
-            }
-
-            // Input validation errors are reported only when no IFPS errors remain.
-            if (flightPlanValidationReply.InputValidationErrors != null && flightPlanValidationReply.InputValidationErrors.Length != 0)
-            {
-                result = string.Format("FPL validation failed{0}", Environment.NewLine);
-                result += "ERRORS:";
+            }
+
+            // After IFPS errors the input validation errors get a heading of their own; when they
+            // are the only errors, they stand under the plain one.
+            if (hasInputErrors)
+            {
+                text.Append(Environment.NewLine).Append(hasIfpsErrors ? "INPUT ERRORS:" : "ERRORS:");
                 foreach (var e in flightPlanValidationReply.InputValidationErrors)
                 {
-                    result += string.Format("{0}{1}: {2}", Environment.NewLine, e.Code, e.Description);
-                }
-                return result;
-            }
-            // An invalid reply with no errors of either kind gives an empty string.
-            return result;
+                    text.AppendFormat("{0}{1}: {2}", Environment.NewLine, e.Code, e.Description);
+                }
+            }
+
+            if (hasIfpsErrors || hasInputErrors)
+            {
+                // The service may have broken down before it found every error.
+                if (serviceFailed)
+                {
+                    text.Append(Environment.NewLine).Append(IncompleteListText);
+                }
+                return text.ToString();
+            }
+
+            // Nothing to list: either the service itself failed and the flight was not judged, or
+            // the flight was rejected without any errors.
+            if (serviceFailed)
+            {
+                return ServiceFailureText;
+            }
+
+            text.Append(Environment.NewLine).Append(NoReasonText);
+            return text.ToString();
         }
 
         private bool DoesValidationReplyContainROUTE152Error(FlightPlanValidationAndRouteAssistanceServiceReference.clsFlightPlanValidationReply flightPlanValidationReply)
